The reachability check is pointed at the server address in ways that can go wrong. Any address that contains "://" anywhere is taken to have a scheme, even when it sits in a query string. Blanks around the address are kept, and an address of only blanks becomes a bare "http://". The check should get a clean, usable address, or keep its default when there is none.

At the end of Build, the reachability verifier is given the server address as its custom URL. This happens whenever string.IsNullOrEmpty(serverUrl) is false. The address is kept as it is if serverUrl.Contains("://"), and otherwise gets "http://" in front. Both tests are looser than they should be. Contains looks at the whole string, not only the start. IsNullOrEmpty lets through strings made only of blanks. The address comes from a setting (Scene passes its ServerUrl), so stray spaces or an odd value in it are realistic.

Two examples show the faults. Take a bare "host/check?next=http://other". It has no scheme of its own, but the embedded "://" means it is passed on unchanged, and the check then asks a URL it cannot resolve. Take a single space " ". It is not empty, has no "://", and becomes "http:// ". The verifier then probes nothing useful instead of keeping its own default method. A value like " host:8080 " also keeps its blanks inside the URL.

I want the decision in one small helper next to the other private helpers, so Build only asks for the address and sets it when there is one. The helper first trims the value. A null or blank address yields null, and Build then leaves customMethodURL untouched, exactly as it does today for null or "". Next it looks for "://" and accepts it as a scheme only when it is at a position greater than zero and everything before it looks like a URI scheme: a letter first, then letters, digits, '+', '-' or '.'. Anything else gets "http://" in front.

I considered Uri.TryCreate with UriKind.Absolute. It would take "host:8080" as an absolute URI with the scheme "host", which is exactly the bare host-and-port form people put in a server setting. That would leave it without "http://", so an explicit scheme check is safer here.

Under the new lines, "host/check?next=http://other" becomes "http://host/check?next=http://other". " " leaves the verifier's URL as it was. " https://host/ping " becomes "https://host/ping". A plain "host:8080" still becomes "http://host:8080", as before. Addresses that already start with a proper scheme, such as "http://" or "https://", keep their scheme as today. The only visible differences are the trimming, the blank-only case and a "://" that does not follow a scheme of its own. A test should pin down each of these: a scheme-less address with "://" in its query, a blank address leaving the default, surrounding blanks being trimmed, and a host with a port still gaining "http://". StringComparison needs no new import because System is already used, and All comes from System.Linq, which the file already imports.

@@ -43,9 +43,10 @@
             Scene.Wire(close.AddComponent<Button>(), newGame, "CloseCustom");
 
             var check = new GameObject("InternetReachabilityVerifier").AddComponent<InternetReachabilityVerifier>();
-            if (!string.IsNullOrEmpty(serverUrl))
+            var url = CheckUrl(serverUrl);
+            if (url != null)
             {
-                check.customMethodURL = serverUrl.Contains("://") ? serverUrl : "http://" + serverUrl;
+                check.customMethodURL = url;
             }
         }
 
@@ -85,6 +86,27 @@
             return choice;
         }
 
+        /// <summary>
+        /// The address the reachability check asks: the server address without surrounding blanks, with
+        /// "http://" put in front unless it starts with a scheme of its own; null when there is no address.
+        /// </summary>
+        private static string CheckUrl(string serverUrl)
+        {
+            if (serverUrl == null)
+            {
+                return null;
+            }
+            var url = serverUrl.Trim();
+            if (url.Length == 0)
+            {
+                return null;
+            }
+            var end = url.IndexOf("://", StringComparison.Ordinal);
+            var hasScheme = end > 0 && char.IsLetter(url[0])
+                && url.Substring(0, end).All(c => char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.');
+            return hasScheme ? url : "http://" + url;
+        }
+
         /// <summary>A script of the game that is not public (the scene names it all the same).</summary>
         private static Type Script(string name)
         {
